The wave label has a pair of tweens set aside for hinting at the next wave, and they can be filled in through the inspector, but nothing ever plays them. Callers need a way to play that hint on the shared label, with an optional wait beforehand (none by default) and a callback when it has run to its end. If a full wave announcement or a newer hint begins while one is waiting or moving, the older hint must let go of the label, end normally and skip its callback. Existing announcements must keep their behaviour and timing.

The component carries a NextWave section with peekingTransformSequence and peekingTextSequence, typed like any other tween pair here. Its only public coroutine, FirstTimeAnimate, measures and plays the start and end pairs and never touches the peeking one. So someone can tune the peeking curves in the inspector and see nothing happen in play. The private ProcessTween already takes any transform and text tween with a duration, so the machinery exists; what is missing is an entry point and a rule for who owns the label.

I add NextWaveAnimate as a second public coroutine beside FirstTimeAnimate. It takes the same System.Action callback, skips a null one, and measures the pair with Mathf.Max over both durations, so the shorter tween does not cut off the longer one. I do not fold the peek into FirstTimeAnimate. The battle setup yields on FirstTimeAnimate(null) and expects it to finish after its own delays; an extra stage inside it would lengthen that wait and force the hint on every caller.

The harder part is that both animations write to the same waveLabel. A hint is likely to be started and left running while the battle goes on, so a full announcement can begin while the peek is still in motion. Two loops would then set the same RectTransform and text every frame, and whichever ran last would win, which would probably show as flicker or a label in the wrong pose. The announcement matters more, so the peek has to be the one that gives way.

The obvious tool is to keep the Coroutine handle and call StopCoroutine on it. I reject that because of nesting: the peek is itself something a caller may yield on, and a caller waiting on a coroutine that is stopped from outside is never resumed. A counter avoids this. Each announcement and each peek raises labelTicket when it begins, a peek remembers the value it got, and as soon as the two differ it ends by itself through yield break. Whoever waits on it carries on normally.

ProcessTween gets an optional nullable ticket, and only the peek passes one. With no ticket the new test in the loop is never true, so the start and end pairs sample the same times and land on the same final pose as they do now. The test sits directly after yield return eof, because that is the point where other code may have run in between. Leaving there also skips the closing Evaluate at duration, which would otherwise put a stale pose on top of the newer animation.

Take a peek whose transform tween lasts 0.6 and whose text tween lasts 0.4, with 0.25 second frames. Today no call plays it at all. With the new coroutine the duration is 0.6, the loop samples 0, 0.25 and 0.5, leaves at 0.75, and the final call lands on 0.6. Now let the peek hold ticket 1 and an announcement start just after the 0.25 sample. The ticket becomes 2, the peek wakes, finds 1 against 2 and stops; 0.5 and 0.6 are never written, and the callback stays silent.

The wait is a public delayBeforePeek with a default of 0, in line with the other delays being inspector fields. At 0 I skip the WaitForSeconds altogether, so the first pose is placed as soon as the coroutine starts. With a delay of 2 and an announcement starting after 1 second, the peek wakes at 2, sees that the ticket has moved and returns without having touched the label. That is why the ticket is compared after the wait as well as inside the loop. A second peek replaces a first one by the same rule.

One direction stays with the caller: an announcement does not give way to a peek, so a peek started in the middle of one would still fight over the label. I considered a flag that refuses such a peek, but a flag left set by an announcement whose coroutine is stopped halfway would silently block later hints. Callers can yield on FirstTimeAnimate and know when it is over, so I state the rule in the comment on the new coroutine. Its own callback is not that moment, since it fires before the hold and the end pair.

A play mode test should pin down that an undisturbed peek ends on the pose at the longer duration and fires its callback once. It should also start an announcement during the delay and again during the movement, and check that the peek coroutine completes, writes nothing further and leaves its callback uncalled. A third case starts two peeks and expects only the newer one to report. Finally, FirstTimeAnimate(null) on its own should still go through start pair, hold, end pair and closing wait.

@@ -2,7 +2,9 @@
  * Plays a wave-label announcement by driving two curve tweens, one for the RectTransform and one
  * for its text, against the same label. FirstTimeAnimate runs the start pair, fires the caller's
  * callback, holds for startToEndDelay, runs the end pair, then waits delayAfterEnd. ProcessTween
- * advances each pair one frame at a time.
+ * advances each pair one frame at a time. NextWaveAnimate waits delayBeforePeek, runs the peeking
+ * pair on that same label and then fires its callback; it gives the label up as soon as a newer
+ * announcement or peek begins.
  */
 using System.Collections;
 using TMPro;
@@ -25,12 +27,20 @@
     [Header("NextWave Tweens")]
     public RectTransformTween peekingTransformSequence;
     public TextMeshProUGUITween peekingTextSequence;
+    public float delayBeforePeek = 0f;		//How long to wait before the next wave starts peeking in?
 
     public float startToEndDelay = 1f;		//How long should the center of the screen be occupied for?
     public float delayAfterEnd = .5f;		//How long after is text exit, is it ok to start spawning the next monsters?
 
+    // Goes up each time an announcement or a peek begins, so an older peek can tell that it no
+    // longer owns the label.
+    private int labelTicket = 0;
+
     public IEnumerator FirstTimeAnimate(System.Action callback)
     {
+        // A peek that is still waiting or moving gives way to the full announcement.
+        labelTicket++;
+
         // Each pair runs for the longer of its two durations, so neither tween in the pair is cut
         // short.
         float startSequenceDuration = Mathf.Max(startTransformSequence.duration, startTextSequence.duration);
@@ -51,7 +61,34 @@
         yield return pause2;
     }
 
-    private IEnumerator ProcessTween(ICurveTweenable<RectTransform> transform, ICurveTweenable<TextMeshProUGUI> textMeshPro, float duration)
+    // Plays the peeking pair as a hint of the next wave. The callback fires only if the peek runs to
+    // its end; when a newer announcement or peek takes the label, this one just finishes early.
+    // Start it once FirstTimeAnimate has finished, because an announcement never gives way to a peek.
+    public IEnumerator NextWaveAnimate(System.Action callback)
+    {
+        float peekingSequenceDuration = Mathf.Max(peekingTransformSequence.duration, peekingTextSequence.duration);
+
+        labelTicket++;
+        int ticket = labelTicket;
+
+        // The label is left alone during this wait, so it can be taken over before the peek moves.
+        if (delayBeforePeek > 0f)
+            yield return new WaitForSeconds(delayBeforePeek);
+
+        if (ticket != labelTicket)
+            yield break;
+
+        yield return StartCoroutine(ProcessTween(peekingTransformSequence, peekingTextSequence, peekingSequenceDuration, ticket));
+
+        if (ticket != labelTicket)
+            yield break;
+
+        if (callback != null)
+            callback();
+    }
+
+    // Without a ticket the pair always runs to its end; with one it stops once the ticket is outdated.
+    private IEnumerator ProcessTween(ICurveTweenable<RectTransform> transform, ICurveTweenable<TextMeshProUGUI> textMeshPro, float duration, int? ticket = null)
     {
         WaitForEndOfFrame eof = new WaitForEndOfFrame();
 
@@ -67,6 +104,10 @@
             textMeshPro.Evaluate(waveLabel.textLabel, time);
             time += Time.deltaTime;
             yield return eof;
+
+            // Leave before writing another pose, the final one included, over the newer animation.
+            if (ticket.HasValue && ticket.Value != labelTicket)
+                yield break;
         }
 
         // The loop's time overshoots by up to one frame. For example, duration 0.5 with 0.2 s
